Mistakes in customizing permission-request processors are hard to trace. When a CustomizeRequestProcessors handler adds a request type that is already registered, the error names neither the handler nor the remedy. When a request type is left with a null processor, creation succeeds and the mistake stays hidden. A missing object space is reported only as a bad argument, even to callers who passed none. Each failure should say what went wrong and where to look. A duplicate should still raise ArgumentException, a null processor should stop creation with InvalidOperationException, and valid customizations should behave as today.

The table of request processors is open to outside code at one point, the CustomizeRequestProcessors event, and that is where mistakes are easiest to make and hardest to read. OnCustomizeRequestProcessors builds the event arguments and raises the event with a single call on the whole delegate. Whatever a handler throws comes out as it is, and whatever a handler leaves in the table is returned by CreateProcessors without a look. I want both outcomes to explain themselves.

The first mistake is already described in a comment next to the call: a handler that wants to replace a built-in type has to use the indexer instead of Add. That advice lives in the source, where the author of a handler probably never sees it. What they get is the dictionary's own ArgumentException, which knows nothing of the event or of the remedy. Depending on the runtime, its text may not even include the key.

Take a handler that calls Add with typeof(PermissionRequest) while that type is registered. Under the present lines the caller receives the bare duplicate-key ArgumentException, and only the stack trace leads back to the handler. Under the new lines the caller still receives an ArgumentException, but its message starts with "The CustomizeRequestProcessors handler", gives the declaring type and method name, repeats the original text, recommends the indexer and lists the request types registered at that moment. The dictionary's exception is kept as the inner one.

To name the handler I have to know which one was running, so I walk GetInvocationList and call the handlers one by one. A multicast delegate already calls its targets in that order and stops at the first exception, so handlers see the same sequence and the same args object as before. Copying the event into a local first also means the null check and the calls look at the same list.

I considered wrapping every exception a handler throws, and decided against it. A handler can fail for reasons of its own, and an application may catch that specific type further up. Only an exception whose type is exactly ArgumentException is rephrased, since that is what a duplicate Add raises. Derived types such as ArgumentNullException are rethrown with a plain throw, and everything else never enters the catch block.

An exact ArgumentException is not proof of a duplicate, because a handler can raise one for another reason. The message therefore does not claim to know the cause. It says that the handler failed, quotes the original text, and offers the indexer as the way to replace a processor that is already registered. ParamName is passed on as well, so code that inspects it reads the same value.

Another route would be to hand the handlers a dictionary of our own whose Add reports duplicates precisely. It could name the exact key, which is attractive. But the comment in OnCustomizeRequestProcessors promises that the arguments wrap the same dictionary instance, and a handler might cast what it receives to Dictionary. A substitute would break such a cast and would need a full set of forwarding members, so I prefer to leave the table itself alone.

The second mistake is silent. If a handler assigns null to processors[typeof(PermissionRequest)], the present lines return the table with that null inside and creation goes through. The failure probably appears much later, when a request of that type is processed, far from the handler. Under the new lines creation stops with an InvalidOperationException that gives the full name of PermissionRequest and the names of the subscribed handlers.

Where this check sits matters. Running it after each handler would let me name the culprit exactly, but it would reject a table that one handler leaves incomplete and a later one fills in, which works today. OnCustomizeRequestProcessors is also virtual, so an override can change the table before or after calling the base method. Checking once in CreateProcessors, after the whole step, judges only the final state and covers overrides too. The price is that the message lists every subscribed handler as a candidate, or "none" when only an override can be responsible.

I keep the check to null values. A handler that removes an entry may do so on purpose, and nothing in these lines says that the built-in set must stay complete, so a missing key is left alone. A type that is new to the table is equally fine as long as it has a processor. All offending request types are collected before throwing, so someone with two null entries learns about both at once.

The third message concerns the object space. CreateSelectDataSecurity falls back to LogonObjectSpace when its argument is null, and by its own comment leaves the case where both are null to a guard in CreateProcessors. That guard can only complain about an argument, which is confusing for someone who called the overload without parameters. Checking right after the fallback lets the text mention both sources. I throw ArgumentNullException with the parameter name "objectSpace", which is probably the type the guard raises too, though I still have to check that.

The known callers should not notice any of this in normal use. The middle tier client subscribes a handler and calls the overload without arguments, while the security strategy and the evaluation job tests pass an object space. That client's handler is the one to check for null assignments, though it probably registers real processors. No public or protected signature changes, so subclasses and subscribers still compile, and the comments around the event now state what a handler can expect.

Tests should pin down the failures and the cases that must stay quiet. A duplicate Add should give an ArgumentException that contains the handler's method name and has an inner exception, while a handler that throws ArgumentNullException should surface that same instance. A null assignment should give an InvalidOperationException naming the request type, and a null filled in by a second handler should pass. Replacing an entry through the indexer should still end up in use. With no object space anywhere, the message should mention LogonObjectSpace.

@@ -2,7 +2,8 @@
  * Builds the table of permission-request processors for one object space and wraps it in a
  * SelectDataSecurity. CreateProcessors registers a processor for each request type. Policy user
  * types get the policy processors, and other user types get processors built on a permission
- * dictionary. The CustomizeRequestProcessors event then runs on the finished table. Wrapper
+ * dictionary. The CustomizeRequestProcessors event then runs on the finished table, and a table
+ * that is left with a null processor is rejected. Wrapper
  * processors resolve nested requests through a ProcessorsWrapper over the same dictionary, so they
  * see every entry, including those a handler adds.
  */
@@ -21,6 +22,12 @@
         /// affect the dictionaries built later.
         /// </summary>
         SecuritySystemInfo securitySystemInfo;
+        /// <summary>
+        /// Raised when all built-in processors are registered. Use the indexer to replace one of
+        /// them, because Add fails for a request type that is already registered. Such a failure
+        /// is reported as an ArgumentException that names the handler. A request type that still
+        /// has a null processor after all handlers have run causes an InvalidOperationException.
+        /// </summary>
         public event EventHandler<CustomizeRequestProcessorsEventArgs> CustomizeRequestProcessors;
         public SelectDataSecurityProvider(SecuritySystemInfo securitySystemInfo) {
             Guard.ArgumentNotNull(securitySystemInfo, "securitySystemInfo");
@@ -32,8 +39,13 @@
 
         public virtual ISelectDataSecurity CreateSelectDataSecurity(DevExpress.ExpressApp.IObjectSpace objectSpace) {
             // A null argument falls back to the logon object space. If that is null as well, the
-            // guard in CreateProcessors rejects it.
+            // message names both sources, since the caller may not have passed an argument at all.
             IObjectSpace currentObjectSpace = objectSpace ?? securitySystemInfo.LogonObjectSpace;
+            if (currentObjectSpace == null) {
+                throw new ArgumentNullException("objectSpace",
+                    "The data security cannot be created without an object space. " +
+                    "No object space was passed, and SecuritySystemInfo.LogonObjectSpace is not set.");
+            }
             Dictionary<Type, IPermissionRequestProcessor> processors = CreateProcessors(currentObjectSpace);
             return new SelectDataSecurity(processors, securitySystemInfo.UseOptimizedPermissionRequestProcessor, currentObjectSpace);
         }
@@ -80,7 +92,20 @@
             // for a duplicate key. A handler that needs to replace one of these types has to use
             // the indexer instead of Add.
             OnCustomizeRequestProcessors(processorsDictionary, permissionDictionary);
+            // Checked once at the end, so a handler may fill in what an earlier one left null.
+            // This also covers overrides of OnCustomizeRequestProcessors.
+            CheckProcessorsAreSet(processorsDictionary);
             return processorsDictionary;
+        }
+        private void CheckProcessorsAreSet(Dictionary<Type, IPermissionRequestProcessor> processors) {
+            List<Type> requestTypes = processors.Where(p => p.Value == null).Select(p => p.Key).ToList();
+            if (requestTypes.Count > 0) {
+                throw new InvalidOperationException(string.Format(
+                    "The customized request processors contain null for these request types: {0}. " +
+                    "Assign a processor to each of them. " +
+                    "Subscribed CustomizeRequestProcessors handlers: {1}.",
+                    GetTypeNames(requestTypes), GetHandlerNames()));
+            }
         }
         private IPermissionRequestProcessor GetPermissionRequestProcessor() {
             IPermissionRequestProcessor processor;
@@ -122,6 +147,30 @@
             return result;
         }
 
+        private static string GetTypeNames(IEnumerable<Type> types) {
+            return string.Join(", ", types.Select(type => type.FullName));
+        }
+        private static string GetHandlerName(Delegate handler) {
+            // Dynamic methods have no declaring type.
+            Type declaringType = handler.Method.DeclaringType;
+            return declaringType != null ? declaringType.FullName + "." + handler.Method.Name : handler.Method.Name;
+        }
+        private string GetHandlerNames() {
+            EventHandler<CustomizeRequestProcessorsEventArgs> handlers = CustomizeRequestProcessors;
+            if (handlers == null) {
+                return "none";
+            }
+            return string.Join(", ", handlers.GetInvocationList().Select(handler => GetHandlerName(handler)));
+        }
+        private static string GetHandlerFailureMessage(Delegate handler, IEnumerable<Type> requestTypes, ArgumentException exception) {
+            return string.Format(
+                "The CustomizeRequestProcessors handler {0} failed: {1} " +
+                "To replace the processor of a request type that is already registered, " +
+                "assign it through the indexer instead of calling Add. " +
+                "Registered request types: {2}.",
+                GetHandlerName(handler), exception.Message, GetTypeNames(requestTypes));
+        }
+
         private static SelectCriteriaProcessor CreateSelectCriteriaProcessor(AssociationPermissionsMode associationPermissionsMode) {
             // Any mode other than Manual uses the auto-association processor.
             if (associationPermissionsMode == AssociationPermissionsMode.Manual) {
@@ -134,8 +183,22 @@
             // The arguments wrap the same dictionary instance, so handler changes reach the
             // returned table and every wrapper that looks things up through it.
             CustomizeRequestProcessorsEventArgs args = new CustomizeRequestProcessorsEventArgs(processors, permissionsDictionary);
-            if (CustomizeRequestProcessors != null) {
-                CustomizeRequestProcessors(this, args);
+            EventHandler<CustomizeRequestProcessorsEventArgs> handlers = CustomizeRequestProcessors;
+            if (handlers == null) {
+                return;
+            }
+            // Called one by one in the usual order, so that a failure can name its handler.
+            foreach (EventHandler<CustomizeRequestProcessorsEventArgs> handler in handlers.GetInvocationList()) {
+                try {
+                    handler(this, args);
+                } catch (ArgumentException exception) {
+                    // A duplicate key raises exactly ArgumentException. Derived types have another
+                    // cause and pass through unchanged.
+                    if (exception.GetType() != typeof(ArgumentException)) {
+                        throw;
+                    }
+                    throw new ArgumentException(GetHandlerFailureMessage(handler, processors.Keys, exception), exception.ParamName, exception);
+                }
             }
         }
     }
